The DateOnly rule is meant to reject dates that carry a time of day, but it only looks at hours, minutes, seconds and milliseconds. A value that is midnight plus a few sub-millisecond ticks passes, even though it is not a pure date and will not compare equal to the plain date. That matters where values come from sources with finer precision. The wanted outcome is an opt-in strict mode, set when the rule is built, in which any leftover time fails the rule. The default behaviour must stay as it is, and cloned rules must keep the setting.

Today Validate reads the property value, lets null through, casts the value to DateTime and returns whether Hour + Minute + Second + Millisecond equals zero. The comment above that return already says that ticks below one millisecond are not checked. So the rule has a known blind spot. A DateTime of 2024-03-01 00:00:00 plus 5 ticks has every one of those four components at zero, the sum is 0, and the rule passes. Yet the value is not equal to 2024-03-01, and code that compares it with DateTime.Today or groups by date can go wrong.

I can't just tighten the check for everyone. Existing rules are configured through the current constructors, and some data may really carry sub-millisecond noise that callers are happy to accept. A silent change would turn values that pass today into validation errors. So the stricter behaviour has to be an option, off by default, and the existing constructors must keep their exact meaning.

The check itself is simple: DateTime.TimeOfDay is a TimeSpan covering everything after midnight down to the tick. In strict mode the rule returns whether it equals TimeSpan.Zero. Another way would be to compare the value with its own Date, but TimeOfDay says the intent more directly. The existing component-sum check stays as it is for the default path, so the default still rejects 00:00:00.001, because that sum is 1.

The setting is a read-only public property, CheckFullPrecision, with a private setter. It is set once in the constructor, and the rule's own Clone can copy it. Users may want to inspect the setting, so it is public to read. It is not settable from outside, because rules are configuration objects built once. A public setter would let a shared rule change under other users.

For construction I follow the pattern the class already has: a short constructor and a long one. I add a short overload that takes key, type, property, applyTo and the new bool. I also add a long overload that takes everything the current long constructor takes plus the bool. The current long constructor then chains to the new one with false, and the new long one is the one that calls base and stores the flag. The current four-argument constructor still chains to the eight-argument one, which now passes false along, so every existing call site gets exactly the behaviour it gets today. The new five-argument signature ends in a bool where no existing overload has five parameters, so there is no ambiguity.

Clone is the one place that is easy to forget. It builds a new DateOnly through the protected default constructor and calls CopyMembersTo, which, going by the comment, copies only base members. If I leave it alone, a clone of a strict rule comes back with CheckFullPrecision false and quietly loosens validation. So after CopyMembersTo the clone gets the flag copied across. The comment that says this rule keeps no state of its own becomes false, so I reword it.

The comment in Validate about sub-millisecond ticks is still true for the default path, but it now needs to say that this only holds when strict mode is off. I also put a short comment in the strict branch, so a reader sees why that branch uses TimeOfDay and not the component sum.

Edge cases: null still returns true before either branch runs, because the null check comes first and is untouched. A non-DateTime value still throws InvalidCastException from the cast, in both modes, because the cast also happens before the branch. DateTime.MinValue and any value built from DateTime.Today have a zero TimeOfDay and pass in both modes. A value of 23:59:59.9999999 fails in both, because Hour is 23. The DateTimeKind of the value plays no part in either check.

Here are two concrete inputs. For 2024-03-01 00:00:00 plus 5 ticks, the present code gives 0 + 0 + 0 + 0 = 0 and returns true. The new code returns true when CheckFullPrecision is false and false when it is true, since TimeOfDay is 5 ticks. For 2024-03-01 00:00:00.001, the present code gives a sum of 1 and returns false. The new code returns false in both modes. The error message stays the one from GetDefaultErrorMessage in either case.

A test should check that a rule built with the old constructors accepts midnight plus a few ticks, and that a rule built with CheckFullPrecision true rejects it. Both should accept an exact date and both should reject one millisecond past midnight. Null should pass for both. A further test should clone a strict rule and check that the clone still rejects the sub-millisecond value, because that is the regression the Clone change guards against. The ComparePropertyToCurrentDateTime rule has its own unrelated DateOnly flag and is not touched by any of this.

@@ -28,11 +28,40 @@
         /// <param name="type">Class type to which this rule is applied to.</param>
         /// <param name="property">Property name to which this rule is applied to.</param>
         /// <param name="applyTo">A combination of EntityStatusCondition that defines when this rule is applied.</param>
+        /// <param name="checkFullPrecision">If true, any time component down to a single tick fails the rule; if false, ticks below one millisecond are ignored.</param>
+        public DateOnly(string key, Type type, string property, EntityStatusCondition applyTo, bool checkFullPrecision)
+            : this(key, type, property, applyTo, null, null, DisplayFollowsContext, false, checkFullPrecision)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of DateOnly class.
+        /// </summary>
+        /// <param name="key">A business rule associated key</param>
+        /// <param name="type">Class type to which this rule is applied to.</param>
+        /// <param name="property">Property name to which this rule is applied to.</param>
+        /// <param name="applyTo">A combination of EntityStatusCondition that defines when this rule is applied.</param>
         /// <param name="applyRuleIf">ApplyRuleIf instance. Use this parameter to create conditional business rules.</param>
         /// <param name="errorMessageKey">Specifies a resource key that must be used to read the error message, if null a default error message is used.</param>
         public DateOnly(string key, Type type, string property, EntityStatusCondition applyTo, ApplyRuleIf applyRuleIf, string errorMessageKey, IList<string> displayContext, bool isWarning)
+            : this(key, type, property, applyTo, applyRuleIf, errorMessageKey, displayContext, isWarning, false)
+		{
+		}
+
+        /// <summary>
+        /// Creates a new instance of DateOnly class.
+        /// </summary>
+        /// <param name="key">A business rule associated key</param>
+        /// <param name="type">Class type to which this rule is applied to.</param>
+        /// <param name="property">Property name to which this rule is applied to.</param>
+        /// <param name="applyTo">A combination of EntityStatusCondition that defines when this rule is applied.</param>
+        /// <param name="applyRuleIf">ApplyRuleIf instance. Use this parameter to create conditional business rules.</param>
+        /// <param name="errorMessageKey">Specifies a resource key that must be used to read the error message, if null a default error message is used.</param>
+        /// <param name="checkFullPrecision">If true, any time component down to a single tick fails the rule; if false, ticks below one millisecond are ignored.</param>
+        public DateOnly(string key, Type type, string property, EntityStatusCondition applyTo, ApplyRuleIf applyRuleIf, string errorMessageKey, IList<string> displayContext, bool isWarning, bool checkFullPrecision)
             : base(key, type, property, applyTo, applyRuleIf, errorMessageKey, displayContext, isWarning)
 		{
+            CheckFullPrecision = checkFullPrecision;
 		}
 
 		/// <summary>
@@ -43,6 +72,12 @@
 		{
 			return RulesErrorMessages.Date;
 		}
+
+        /// <summary>
+        /// Gets whether the whole time of day, down to a single tick, must be zero.
+        /// When false, only hours, minutes, seconds and milliseconds are checked.
+        /// </summary>
+        public bool CheckFullPrecision { get; private set; }
 
         /// <summary>
         /// Validates an entity based on current rule.
@@ -62,9 +97,15 @@
             // or a boxed nullable DateTime.
             DateTime date = (DateTime)value;
 
+            if (CheckFullPrecision)
+            {
+                // Any remaining tick, even below one millisecond, fails the rule.
+                return date.TimeOfDay == TimeSpan.Zero;
+            }
+
             // Each component is non-negative, so the sum is zero only when all four are zero; for
-            // example 00:00:00.001 sums to 1 and fails. Ticks below one millisecond are not
-            // checked.
+            // example 00:00:00.001 sums to 1 and fails. Unless CheckFullPrecision is set, ticks
+            // below one millisecond are not checked.
             return (date.Hour + date.Minute + date.Second + date.Millisecond) == 0;
         }
 
@@ -81,10 +122,11 @@
         /// <returns>A copy of this rule.</returns>
         protected override object Clone()
         {
-            // Only base members are copied, because this rule keeps no state of its own.
+            // Base members are copied first; the precision setting is the only state of this rule.
             DateOnly clonedRule = new DateOnly();
 
             this.CopyMembersTo(clonedRule);
+            clonedRule.CheckFullPrecision = this.CheckFullPrecision;
 
             return  clonedRule;
         }
